The exercise list page spells out the same filter rules several times. The course, type and mode filters each carry their own copy of the "use the stored value, otherwise the default" logic. The -1 that stands for "全部" is written separately as the default of two filters and as the value of two dropdown items, and only a comment ties them together. If one copy changes alone, the dropdowns and the stored filters stop agreeing. Each rule should be stated once, while the defaults, item text, item position and list results stay exactly as they are.

The three filter properties, CourseID, ExerciseType and PaperMode, all have the same getter body. Each checks whether its view-state entry is null, writes a default into it if so, and then casts the entry to int and returns it. Only two things differ between them: the key, and the default, which is 0 for the course and -1 for the other two. That is one rule written three times, with the key repeated three times inside every copy.

The second repetition is more fragile. The number -1 appears as the default for ExerciseType, as the default for PaperMode, and as the string "-1" in two ListItem constructions that put "全部" at the top of the mode and type dropdowns. Those four places have to agree, because a fresh filter is meant to equal the "all" choice. Today that agreement rests on a comment above ExerciseType. Nothing in the code connects an int literal in a getter with a string literal in a dropdown routine.

I want one constant for the "all" value, one private method that reads a stored filter with a default, and one private method that puts the "全部" item at the top of a list. The getters then become a single return statement that shows just the key and the default, which is the only information that differs. The constant takes over the comment that used to explain the coincidence, reworded so that it describes the value itself and not one of the properties using it.

I considered folding the whole property into something generic, setter included. The setters are already a single assignment each, so a matching write method would add indirection without removing any logic. I also considered a base class for view-state filters, but nothing here suggests more than one page needs it, and private members keep the change inside this class. The property names and types stay the same, so whatever code in the page reads or assigns them carries on unaffected.

One detail does shift. The present getters write the default into view state the first time they are read. The new read method only returns the default and leaves the entry absent. Take PaperMode on a page where nothing has been chosen: under the present lines the entry is null, -1 is stored, and -1 is returned. Under the new lines the entry is null and -1 is returned. On the next postback the old page finds -1 and returns it, while the new one finds null and returns -1 again. The value seen by any reader of the property is the same; the only difference is that an unset default no longer travels in the page's view state.

For a filter that has been set, both versions behave alike. If ExerciseType holds 2, the present getter skips the null branch, casts and returns 2, and the new method does the same through a local variable. CourseID deserves a specific look because its default is 0 and not the "all" value. I pass 0 explicitly there, so an unset course still reads as 0 and does not turn into -1 by being swept up with the other two. The cast stays a plain int cast, so an entry of the wrong type still fails in the same way as before.

For the dropdowns, the constant is an int while a ListItem value is a string, so a conversion is needed. I format it with the invariant culture, because a negative number's sign can in principle come from the current culture's settings, and the item value has been the literal "-1" until now. With the invariant culture the result is always exactly "-1". The "全部" item is still inserted at index 0, and the two calls stay where the inserts are now: after DataBind for the mode list, and after the filtering loop for the type list. That order matters, since the comment in the type routine promises the item is never filtered out.

The new method takes a ListControl, not a DropDownList. Both controls are probably ordinary dropdowns in the markup, but the method needs only the Items collection, and the base type asks for no more than that. ListControl lives in the same namespace as ListItem, so no new import is needed.

The existing comments need a quick check. The summary on CourseID says the course filter is 0 until something sets it, which remains true. The comment before the type list's insert mentions "全部" (-1) coming first, and that remains true as well. Only the summary above ExerciseType has to change, because it now sits on the constant.

A test, or a manual check on the page, should pin down a few things. On first open, both dropdowns start with "全部" carrying the value "-1", and the course, type and mode filters read 0, -1 and -1. After switching university, the type list holds exactly one "全部" item, still at the top. After a value has been stored in a filter, a later postback reads that value back and not the default.

@@ -33,11 +33,7 @@
     {
         get
         {
-            if (this.ViewState["CourseID"]==null)
-            {
-                this.ViewState["CourseID"] = 0;
-            }
-            return (int)this.ViewState["CourseID"];
+            return this.ReadFilter("CourseID", 0);
         }
         set
         {
@@ -46,18 +42,16 @@
     }
 
     /// <summary>
-    /// -1 matches the value of the "全部" (all) item added to the type and mode dropdowns, so the
-    /// default filter means no restriction.
-    /// </summary>
+    /// Value of the "全部" (all) item in the type and mode dropdowns. It is also the default of both
+    /// filters, so a filter that was never set means no restriction.
+    /// </summary>
+    private const int AllFilterValue = -1;
+
     private int ExerciseType
     {
         get
         {
-            if (this.ViewState["ExerciseType"] == null)
-            {
-                this.ViewState["ExerciseType"] = -1;
-            }
-            return (int)this.ViewState["ExerciseType"];
+            return this.ReadFilter("ExerciseType", AllFilterValue);
         }
         set
         {
@@ -69,16 +63,37 @@
     {
         get
         {
-            if (this.ViewState["PaperMode"] == null)
-            {
-                this.ViewState["PaperMode"] = -1;
-            }
-            return (int)this.ViewState["PaperMode"];
+            return this.ReadFilter("PaperMode", AllFilterValue);
         }
         set
         {
             this.ViewState["PaperMode"] = value;
         }
+    }
+
+    /// <summary>
+    /// Reads a filter from view state. A filter that was never set yields the given default, which
+    /// is not written back.
+    /// </summary>
+    private int ReadFilter(string key, int defaultValue)
+    {
+        object stored = this.ViewState[key];
+        if (stored == null)
+        {
+            return defaultValue;
+        }
+        return (int)stored;
+    }
+
+    /// <summary>
+    /// Puts the "全部" item at the top of a filter dropdown. Call it after the other items are in
+    /// place, because data binding replaces the existing items.
+    /// </summary>
+    private static void InsertAllItem(ListControl list)
+    {
+        // The invariant culture keeps the item value exactly "-1".
+        string value = AllFilterValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        list.Items.Insert(0, new ListItem("全部", value));
     }
    
     protected void Page_Load(object sender, EventArgs e)
@@ -140,7 +155,7 @@
         this.ddl_PaperMode.DataValueField = "Value";
         this.ddl_PaperMode.DataTextField = "Text";
         this.ddl_PaperMode.DataBind();
-        this.ddl_PaperMode.Items.Insert(0, new ListItem("全部", "-1"));
+        InsertAllItem(this.ddl_PaperMode);
     }
 
     protected void ddl_University_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,7 +178,7 @@
             this.ddl_ExerciseType.Items.Add(item);
         }
         // Inserted after filtering so "全部" (-1) always comes first and is never filtered out.
-        this.ddl_ExerciseType.Items.Insert(0, new ListItem("全部", "-1"));
+        InsertAllItem(this.ddl_ExerciseType);
     }
 
     private void ddl_CourseData()
